The map accepts a file drop only when exactly one file is dropped. A user who selects two databases, both with accepted extensions, and drags them onto the map gets nothing: the drop is discarded without a sign. An application that can open several databases has no way to ask for such drops.

Let the hosting application choose per map whether drops of several files are accepted. Single-file behaviour must stay the default, so existing applications notice nothing. When several files are allowed, the drop should go through only if every one of them has an accepted extension.

The limit sits in GetFilepathFromDragDropData. It reads the dropped names into fileNames, returns fileNames[0] when the length is exactly 1, and returns null in every other case. OnDragDrop treats a null or empty path as a reason to set triggerEvent to false. So "no file at all" and "two perfectly good files" collapse into the same null, and the extension check never gets to look at the second case.

Take a drop of a.idbf and b.idbm with the default DatabaseExtensions. Today fileNames.Length is 2, the helper gives null, and triggerEvent becomes false, although both extensions are in the list. With several files allowed, the helper should hand back both names, each should pass the extension check, and triggerEvent should be true. With the option left off, the helper should give an empty array for the same drop, and the result is the same rejection as now.

I make this a boolean property on the map, AllowMultipleFileDrop, and leave it false by default. Simply lifting the limit would be shorter, but the existing DragDrop callbacks were written while only one file could arrive. They probably take the first name and ignore the rest, which would turn a rejected drop into a half-processed one. The host has to opt in once its handler is ready. Since the map is placed on forms through the designer, I also mark the property with DefaultValue(false), so that designer code is not filled with a setting nobody changed. System.ComponentModel, where that attribute lives, is already imported.

The next question is what to do with a mixed drop, say a.idbf together with notes.txt. One could forward the drop if at least one file fits, but DragDrop is an EventHandler of DragEventArgs, so the callback gets the original drag data and would find notes.txt in it as well. The map has no channel for passing on a filtered list without changing that signature. All or nothing is therefore the honest rule: every file must have a listed extension, otherwise the callback is not called. That keeps the promise the filter gives today, that whatever arrives in a DataObject has been checked.

For the code, the helper returns an array instead of a single path, empty when there is no file drop or when there are more files than allowed. The check for one path moves into a small predicate, HasDatabaseExtension, and OnDragDrop combines the two: at least one path, and Array.TrueForAll over the predicate. The explicit length test matters, because TrueForAll is true for an empty array and would otherwise let exactly the rejected drops through.

The predicate keeps the present rules for a single path. A null or empty path fails, and the extension is lowered before it is looked up, so KARTE.IDBF is still found as ".idbf". The list entries themselves still have to be lower-case, and the comment saying so moves along with the comparison. The viewer application assigns its own list that also contains ".idbr"; the lookup still goes through DatabaseExtensions on each drop, so that keeps working without any change there.

Two things remain for a host that switches the option on. Its handler has to loop over all names in the drag data, and it should deal with its own errors, because the catch at the end of OnDragDrop is empty and a failure on the second of three files would pass silently. It also still has to be checked whether the host's drag-enter handling, which probably decides the drop effect, makes an assumption about a single file.

Tests should pin down the default first: one listed file triggers the callback, two listed files do not, one unlisted file does not. With the option on, two listed files should trigger it exactly once, a listed file beside an unlisted one should not, and a DataObject without a file drop should still be rejected. An upper-case extension is worth one case in each mode. The summary at the top of the source speaks of one file only, so it has to mention the option too.

@@ -3,8 +3,8 @@
  * centre, temporary panning with the middle mouse button and a filtered file drop. When the
  * control is created, it builds the map frame and forwards the frame's extent changes through
  * ZoomChangedEvent. Mouse-down and mouse-up share the saved function mode, so they work as a pair.
- * A dropped file reaches the DragDrop callback only after OnDragDrop checks that there is one file
- * with a listed extension.
+ * A drop reaches the DragDrop callback only after OnDragDrop checks that every file has a listed
+ * extension and that there is just one file, unless AllowMultipleFileDrop permits several.
  */
 using DotSpatial.Controls;
 using DotSpatial.Data;
@@ -50,6 +50,13 @@
         /// </summary>
         public EventHandler<DragEventArgs> DragDrop { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether several files may be dropped at once. The DragDrop callback then
+        /// has to handle every file in the drag data.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowMultipleFileDrop { get; set; }
+
         #endregion
 
         #region Private Methods
@@ -188,21 +195,10 @@
 
             if (drgevent.Data is DataObject dataObject)
             {
-                string filepath = GetFilepathFromDragDropData(dataObject);
-                if (string.IsNullOrEmpty(filepath))
-                {
-                    triggerEvent = false;
-                }
-                else
-                {
-                    // The comparison ignores case only while every DatabaseExtensions entry is
-                    // itself lower-case, such as ".idbf".
-                    string extension = Path.GetExtension(filepath).ToLower();
-                    if (!DatabaseExtensions.Contains(extension))
-                    {
-                        triggerEvent = false;
-                    }
-                }
+                string[] filepaths = GetFilepathsFromDragDropData(dataObject);
+                // The callback receives the whole drag data, so a single unlisted file rejects the
+                // drop.
+                triggerEvent = filepaths.Length > 0 && Array.TrueForAll(filepaths, HasDatabaseExtension);
             }
 
             if (triggerEvent)
@@ -214,19 +210,30 @@
                 catch { }
             }
         }
-        private string GetFilepathFromDragDropData(DataObject dataObject)
-        {
-            if (!dataObject.GetDataPresent(DataFormats.FileDrop)) { return null; }
+
+        private bool HasDatabaseExtension(string filepath)
+        {
+            if (string.IsNullOrEmpty(filepath)) { return false; }
+
+            // The comparison ignores case only while every DatabaseExtensions entry is itself
+            // lower-case, such as ".idbf".
+            string extension = Path.GetExtension(filepath).ToLower();
+            return DatabaseExtensions.Contains(extension);
+        }
+
+        private string[] GetFilepathsFromDragDropData(DataObject dataObject)
+        {
+            if (!dataObject.GetDataPresent(DataFormats.FileDrop)) { return []; }
 
             string[] fileNames = (string[])dataObject.GetData(DataFormats.FileDrop, false);
 
-            // Two or more dropped files give null, and OnDragDrop then rejects the drop.
-            if (fileNames.Length == 1)
-            {
-                return fileNames[0];
-            }
-
-            return null;
+            // More files than allowed give an empty array, and OnDragDrop then rejects the drop.
+            if (fileNames.Length > 1 && !AllowMultipleFileDrop)
+            {
+                return [];
+            }
+
+            return fileNames;
         }
 
         #region IMapProperties Members
